The XML reading and writing in the serializable dictionary spell out the same structure twice. The element names "item", "key" and "value" are scattered as literals across both methods. The open-element, serialize-or-deserialize, close-element sequence is written out four times. The reading loop also uses an early-continue branch that duplicates the advance-to-content step. Keeping the reader and writer in step means touching several matching spots, and a typo in one literal would silently break round-tripping. The code should state the item layout once and read more plainly. The produced and accepted XML must stay exactly the same.

The dictionary writes each entry as an item element that contains a key element and a value element. Each of those holds whatever XmlSerializer produces for TKey or TValue. ReadXml walks the same structure back. The element names appear as string literals in both methods: "item" once in each, "key" once in each, "value" once in each. Nothing ties the reading side to the writing side except that someone typed the same words twice.

Inside each method there is a second layer of repetition. For the key and for the value, WriteXml does the same three steps: start the wrapper element, serialize into it, end it. ReadXml mirrors this with ReadStartElement, Deserialize with a cast, and ReadEndElement, once for the key and once for the value. The only differences are the element name, the serializer and the type. That is a generic helper waiting to be written.

The reading loop is also more awkward than it needs to be. When the current node is not an element, it calls Read, then MoveToContent, then continues. When it is an element, it reads the whole item and then calls MoveToContent again. Both branches end with the same MoveToContent, so the loop can be an if/else that either consumes an item or steps past one node, followed by a single shared MoveToContent. The behaviour is identical and the control flow no longer jumps.

I plan three private constants for the three element names, placed at the top of the class. They are private because they describe the wire layout and are not API. I also plan two generic static helpers. ReadWrappedElement of T opens a named element, deserializes a T with the given serializer, closes the element and returns the value. WriteWrappedElement of T does the reverse. On top of those sit ReadItem and WriteItem, which deal with one whole item element. ReadXml and WriteXml then keep only what is specific to them: creating the two serializers, handling the empty-element case and the outer loop.

One alternative the code suggests is to also hoist the two XmlSerializer constructions into shared fields. I am leaving those where they are. Turning them into shared instances changes lifetime and threading characteristics rather than removing duplicated logic, and it is a separate concern. Passing the serializers into the helpers keeps the construction exactly as it is today.

ReadItem is an instance method because it stores into the dictionary. I keep the order of operations exactly as the present lines have it. The key is read, then the value, then this[key] = value, and only then is the item end element consumed. If the item's closing tag is malformed, the entry has already been stored before the exception, just as it is now. Reordering the assignment after ReadEndElement would look tidier but would change what a partially read dictionary contains. The indexer assignment also stays, so a duplicate key in the XML still overwrites the earlier value instead of throwing as Add would. WriteItem and both wrapped-element helpers are static because they touch no instance state.

A worked example makes the equivalence concrete. For a SerializableDictionary of long to string holding 5 mapped to "a", WriteXml today emits an item element containing a key element wrapping the serializer's long element with 5, then a value element wrapping the string element with a. After the refactor, WriteItem calls WriteWrappedElement with "key" and then with "value". The calls go to the same writer in the same sequence, so the output is byte-for-byte the same. Reading that output back hits the element branch, ReadItem consumes item, key and value, and stores 5 mapped to "a". MoveToContent then lands on the outer end element, the loop ends, and the final ReadEndElement consumes it, as before.

A second example is stray text between two items, such as the character x after the first item's end tag. Today MoveToContent stops on the text node because text counts as content. The non-element branch calls Read and MoveToContent, and the loop carries on to the next item. Under the new loop, the else branch calls Read, the shared MoveToContent follows, and the next iteration sees the element. Same result, one fewer jump.

The empty-element shortcut stays untouched: IsEmptyElement checked before the first Read, and an early return. The loop condition still stops on EndElement or None. The callers, such as UISettings with its long-keyed settings maps, UserSettings with string keys, and subclasses like BookmarkDictionary, AccessRightsMap and TraceItemMap, go only through the public IXmlSerializable methods and the constructors. None of those signatures change, and neither does the XmlRoot name, so saved settings files keep loading.

Nothing outside the class needs to change. The doc comments on ReadXml and WriteXml remain accurate, because they speak of item elements holding key and value elements, and that is still what happens. I give the new helpers short summaries in the same style as the rest of the file.

A test should round-trip a few shapes and compare both the XML text and the resulting contents: an empty dictionary, a single long-to-string entry, and a string key mapped to a list value as TraceItemMap uses. It should also feed input with whitespace and stray text between items, and input that repeats a key, to confirm the last value wins. Ideally it also captures the serialized string from before the refactor so the exact element layout is pinned.

@@ -15,6 +15,21 @@
 	[XmlRoot("dictionary")]
 	public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
 	{
+		/// <summary>
+		/// Name of the element wrapping one entry.
+		/// </summary>
+		private const string ItemElementName = "item";
+
+		/// <summary>
+		/// Name of the element wrapping an entry's key.
+		/// </summary>
+		private const string KeyElementName = "key";
+
+		/// <summary>
+		/// Name of the element wrapping an entry's value.
+		/// </summary>
+		private const string ValueElementName = "value";
+
 		/// <summary>
 		/// Creates an empty dictionary.
 		/// </summary>
@@ -55,23 +70,28 @@
 			reader.MoveToContent();
 			while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
 			{
-				if (reader.NodeType != XmlNodeType.Element)
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					ReadItem(reader, keySerializer, valueSerializer);
+				}
+				else
 				{
 					reader.Read();
-					reader.MoveToContent();
-					continue;
 				}
-				reader.ReadStartElement("item");
-				reader.ReadStartElement("key");
-				TKey key = (TKey)keySerializer.Deserialize(reader);
-				reader.ReadEndElement();
-				reader.ReadStartElement("value");
-				TValue value = (TValue)valueSerializer.Deserialize(reader);
-				reader.ReadEndElement();
-				this[key] = value;
-				reader.ReadEndElement();
 				reader.MoveToContent();
 			}
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Reads one item element and stores its entry, replacing any earlier value for the key.
+		/// </summary>
+		private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+		{
+			reader.ReadStartElement(ItemElementName);
+			TKey key = ReadWrappedElement<TKey>(reader, KeyElementName, keySerializer);
+			TValue value = ReadWrappedElement<TValue>(reader, ValueElementName, valueSerializer);
+			this[key] = value;
 			reader.ReadEndElement();
 		}
 
@@ -84,15 +104,40 @@
 			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 			foreach (KeyValuePair<TKey, TValue> pair in this)
 			{
-				writer.WriteStartElement("item");
-				writer.WriteStartElement("key");
-				keySerializer.Serialize(writer, pair.Key);
-				writer.WriteEndElement();
-				writer.WriteStartElement("value");
-				valueSerializer.Serialize(writer, pair.Value);
-				writer.WriteEndElement();
-				writer.WriteEndElement();
+				WriteItem(writer, keySerializer, valueSerializer, pair);
 			}
+		}
+
+		/// <summary>
+		/// Writes one item element holding the key and the value element of an entry.
+		/// </summary>
+		private static void WriteItem(XmlWriter writer, XmlSerializer keySerializer, XmlSerializer valueSerializer, KeyValuePair<TKey, TValue> pair)
+		{
+			writer.WriteStartElement(ItemElementName);
+			WriteWrappedElement(writer, KeyElementName, keySerializer, pair.Key);
+			WriteWrappedElement(writer, ValueElementName, valueSerializer, pair.Value);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads a named element and deserializes its content with the given serializer.
+		/// </summary>
+		private static T ReadWrappedElement<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+		{
+			reader.ReadStartElement(elementName);
+			T result = (T)serializer.Deserialize(reader);
+			reader.ReadEndElement();
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a named element whose content is the value serialized with the given serializer.
+		/// </summary>
+		private static void WriteWrappedElement<T>(XmlWriter writer, string elementName, XmlSerializer serializer, T value)
+		{
+			writer.WriteStartElement(elementName);
+			serializer.Serialize(writer, value);
+			writer.WriteEndElement();
 		}
 	}
 }
